CmmtAsTraceConfiguration states its ten parameter addresses twice: once as bare dotted strings in the EssentialForLogicModuleAddressStrings attribute, and again through the overrides. Only a comment asks maintainers to keep the two in step. A mistyped or misplaced entry compiles without complaint, and nothing in the list says which property an entry belongs to. Rework the class so that every attribute entry says which trace setting it stands for, and each dotted address can be checked right beside the overrides it belongs to. The attribute must still carry the same ten strings in the same order, and the overrides must return what they return today.

The class maps trace settings to parameter addresses, and it does so in two parallel ways. The overrides look their addresses up in ParameterAddresses, while the EssentialForLogicModuleAddressStrings attribute lists the same ten addresses as dotted text. The summary comment admits the weakness: it tells the reader to keep the list and the overrides in step. That instruction is the only thing that connects the two.

The attribute entries are bare literals, so they carry no meaning of their own. To learn that "P0.5502.0.0" belongs to the second address field, a maintainer has to scroll down to the overrides and match numbers. The last entry is worse, because "P0.60012.0.0" has a five-digit index and looks like a typo beside "P0.6001.0.0" and "P0.6002.0.0". The summary has to spend a sentence explaining that it backs TriggerThresholdSelectionParameterAddress.

A concrete slip shows the risk. If someone types "P0.5520.0.0" where the third entry should be "P0.5502.0.0", the present file compiles, because any string is a valid array element. The logic module would then probably declare an address it does not need and miss one it does. I infer that from the attribute's name, and the code that reads the attribute still has to be checked to know the exact symptom.

The ideal would be to derive the dotted text from the members of ParameterAddresses, so that nothing is written twice. An attribute argument rules that out, because it must be a compile-time constant, and a property or field lookup that yields a ParameterAddress is not one. The nameof operator does give a constant, but for P0_5500_0_0 it gives the text with underscores, and replacing them with dots needs a method call, which is not allowed in an attribute argument either.

Named string constants are therefore the strongest form the language allows here. Each constant takes its name from the property it belongs to, for example TraceChannelActiveAddressString or DataTriggerId0AddressString. Each one is declared in the class, directly above the override or the group of overrides it serves. The attribute then lists the constants instead of the literals, so the dotted text of each address exists once as code, near the lookup it has to agree with.

I considered gathering all ten constants at the top of the class or in a separate holder. That would name the entries, but it would leave the dotted text far from the overrides, and that distance is exactly what makes the present pairing hard to check. Keeping them by group follows how the class is already arranged: the active flag, the four address fields, the threshold selection, and the four data trigger ids that share one comment. The address fields and the trigger ids each get a block of four constants in index order, so comparing them with the properties below is a short read.

Accessibility needs some care. The attribute sits in front of the class rather than inside its body, so the constants have to be qualified with CmmtAsTraceConfiguration. I also do not want to depend on whether a private constant may be used from that position. Internal access works there without question, and it keeps the constants out of the public surface of the assembly. The names end in AddressString, which echoes the attribute's own name and keeps them distinct from the properties that end in ParameterAddress.

The values must come out the same. Today the third array element is the literal "P0.5502.0.0"; afterwards it is TraceChannelAddressField1AddressString, whose value is "P0.5502.0.0". Today the tenth element is "P0.60012.0.0"; afterwards it is TriggerThresholdSelectionAddressString, with that same value. The compiler writes constants into attribute metadata by value, so code that reads the attribute through reflection receives the same ten strings in the same order.

The slip from before behaves differently once the entries are names. If someone refers to a constant that does not exist, such as TraceChannelAddressField5AddressString, the build stops. If someone removes a constant together with its override, the attribute no longer compiles until its entry goes too. A wrong digit inside a constant still compiles, but it then sits under a summary that names its property and next to the lookup for that property, so it is far easier to spot.

The arrangement does not catch everything, and the comments should not suggest that it does. Someone can still add an override without a constant, or declare a constant and forget to list it, and the compiler will accept both. For that reason the class summary keeps a short instruction that a new override needs a constant and an entry in the attribute. The remark about numeric order also stays, since the threshold entry still comes last, but it now refers to the entry by its constant. The file header says that the attribute lists the addresses in dotted form, so it has to describe where the dotted forms now live.

Existing use of the class is unaffected. CmmtAsLogic passes the type as the argument of TraceConfigurationManager, which depends on the class name and its base class and probably on a parameterless constructor, and constants alter none of these. I leave the property declarations alone, because their signatures are fixed by the base class. I also keep the comment about first array elements and the one about the data trigger ids, since both remain true.

A test should pin the attribute's contents, because that is what other code probably consumes. It can read the constructor argument through CustomAttributeData and compare it with the ten literal strings in order, from "P0.5500.0.0" to "P0.60012.0.0". The expected values should be written out in the test rather than taken from the constants, otherwise a wrong digit in a constant would appear on both sides and pass. A second useful check is that the ten entries are distinct, which would catch a constant listed twice in place of its neighbour.

@@ -1,8 +1,9 @@
 /*
  * Maps the shared TraceConfiguration base class onto CmmtAs parameter addresses. It gives five
  * addresses for trace channel fields, one for trigger threshold selection and four for data
- * trigger ids. Each override is a fixed lookup into ParameterAddresses. The attribute lists the
- * same ten addresses in dotted form.
+ * trigger ids. Each override is a fixed lookup into ParameterAddresses. The dotted form of each
+ * address is a named constant that stands above the overrides it belongs to, and the attribute
+ * lists those ten constants.
  */
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using Zallevia.Tool.Drives.LogicBase.Attributes;
@@ -12,23 +13,30 @@
 namespace Zallevia.Tool.CmmtAs.Logic.TraceConfiguration
 {
     /// <summary>
-    /// The list runs in numeric order except for the last entry, P0.60012.0.0, which backs
-    /// TriggerThresholdSelectionParameterAddress. Every override below has its address here, so
-    /// keep the list and the overrides in step.
+    /// The attribute names one constant per parameter address. The constants are declared in this
+    /// class, directly above the override or group of overrides that returns the same address.
+    /// The list runs in numeric order except for the last entry,
+    /// TriggerThresholdSelectionAddressString. A new override needs a constant next to it and an
+    /// entry in this list; the compiler does not notice when either is missing.
     /// </summary>
     [EssentialForLogicModuleAddressStrings(new string[] {
-       "P0.5500.0.0",
-       "P0.5501.0.0",
-       "P0.5502.0.0",
-       "P0.5503.0.0",
-       "P0.5504.0.0",
-       "P0.6000.0.0",
-       "P0.6001.0.0",
-       "P0.6002.0.0",
-       "P0.6003.0.0",
-       "P0.60012.0.0"})]
+       CmmtAsTraceConfiguration.TraceChannelActiveAddressString,
+       CmmtAsTraceConfiguration.TraceChannelAddressField0AddressString,
+       CmmtAsTraceConfiguration.TraceChannelAddressField1AddressString,
+       CmmtAsTraceConfiguration.TraceChannelAddressField2AddressString,
+       CmmtAsTraceConfiguration.TraceChannelAddressField3AddressString,
+       CmmtAsTraceConfiguration.DataTriggerId0AddressString,
+       CmmtAsTraceConfiguration.DataTriggerId1AddressString,
+       CmmtAsTraceConfiguration.DataTriggerId2AddressString,
+       CmmtAsTraceConfiguration.DataTriggerId3AddressString,
+       CmmtAsTraceConfiguration.TriggerThresholdSelectionAddressString})]
     public class CmmtAsTraceConfiguration : Drives.LogicBase.TraceConfiguration.TraceConfiguration
     {
+        /// <summary>
+        /// Dotted form of TraceChannelActiveFirstArrayElementParameterAddress.
+        /// </summary>
+        internal const string TraceChannelActiveAddressString = "P0.5500.0.0";
+
         // Like the four address-field properties after it, this returns the address of the first
         // array element only: 5500 here, then 5501 to 5504.
         protected override ParameterAddress TraceChannelActiveFirstArrayElementParameterAddress
@@ -38,6 +46,23 @@
                 return ParameterAddresses.P0_5500_0_0;
             }
         }
+
+        /// <summary>
+        /// Dotted form of TraceChannelAddressField0FirstArrayElementParameterAddress.
+        /// </summary>
+        internal const string TraceChannelAddressField0AddressString = "P0.5501.0.0";
+        /// <summary>
+        /// Dotted form of TraceChannelAddressField1FirstArrayElementParameterAddress.
+        /// </summary>
+        internal const string TraceChannelAddressField1AddressString = "P0.5502.0.0";
+        /// <summary>
+        /// Dotted form of TraceChannelAddressField2FirstArrayElementParameterAddress.
+        /// </summary>
+        internal const string TraceChannelAddressField2AddressString = "P0.5503.0.0";
+        /// <summary>
+        /// Dotted form of TraceChannelAddressField3FirstArrayElementParameterAddress.
+        /// </summary>
+        internal const string TraceChannelAddressField3AddressString = "P0.5504.0.0";
 
         protected override ParameterAddress TraceChannelAddressField0FirstArrayElementParameterAddress
         {
@@ -71,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Dotted form of TriggerThresholdSelectionParameterAddress.
+        /// </summary>
+        internal const string TriggerThresholdSelectionAddressString = "P0.60012.0.0";
+
         protected override ParameterAddress TriggerThresholdSelectionParameterAddress
         {
             get
@@ -79,6 +109,23 @@
                 return ParameterAddresses.P0_60012_0_0;
             }
         }
+
+        /// <summary>
+        /// Dotted form of DataTriggerId0ParameterAddress.
+        /// </summary>
+        internal const string DataTriggerId0AddressString = "P0.6000.0.0";
+        /// <summary>
+        /// Dotted form of DataTriggerId1ParameterAddress.
+        /// </summary>
+        internal const string DataTriggerId1AddressString = "P0.6001.0.0";
+        /// <summary>
+        /// Dotted form of DataTriggerId2ParameterAddress.
+        /// </summary>
+        internal const string DataTriggerId2AddressString = "P0.6002.0.0";
+        /// <summary>
+        /// Dotted form of DataTriggerId3ParameterAddress.
+        /// </summary>
+        internal const string DataTriggerId3AddressString = "P0.6003.0.0";
 
         // Data trigger ids 0 to 3 map one-to-one to P0.6000.0.0 through P0.6003.0.0.
         protected override ParameterAddress DataTriggerId0ParameterAddress
